Cached lookup results all live for the same fixed five minutes, whether the host key resolved to a list or matched nothing. The two kinds of answer do not age alike: a miss goes stale as soon as a list gains an entry, while a match could often be kept longer. Let whoever creates the cache choose how long matches and misses are kept, independently of each other. A lifetime that is zero or negative should be refused at creation with an argument error. A cache created without stating any lifetimes must keep both kinds for five minutes, as now.

The cache holds two different kinds of answer under one rule. A value is either a real list id or EMPTY_LIST_ID, which is -1 and records that the host key matched no list. GetItem computes the entry's age from TimeAdded and compares it with m_DefaultTtlTime, a readonly field fixed at new TimeSpan(0, 0, 5, 0), which is five minutes. Nothing in that comparison looks at which kind of answer is being aged, and nobody outside the class can influence the number.

That is awkward because the two answers go out of date for different reasons. A miss becomes wrong when an entry is added to some list; a match becomes wrong when one is withdrawn. How often each happens depends on the lists and on how the owner refreshes them, which this class cannot know. With a single figure, shortening the life of misses means throwing away matches just as early, and keeping matches longer means trusting misses for longer too. The distinction is already in the data, so the cache only needs to act on it.

I make both lifetimes arguments of a constructor and keep them in two readonly fields. The class has no explicit constructor today, and SafebrowsingApi creates it with new SafebrowsingApiCache(). As soon as I declare a constructor with parameters the implicit one disappears, so I have to write the parameterless one out. It passes the five-minute default for both lifetimes, so that existing caller compiles as before and its entries expire at the same age as before.

I considered letting each added item carry its own lifetime. That would put the choice at every place that stores a result, and SafebrowsingApi stores results in more than one place, so the same two figures would be repeated there and could drift apart. The lifetime is a policy of the cache as a whole, so it belongs at creation. I also considered settable properties, but then entries already stored would change their expiry in the middle of their life, and the setters would need the lock. Readonly fields avoid both questions.

To pick the lifetime, GetItem has to know whether an entry is a miss. I put that test on CacheValue as an IsMiss property comparing m_Value with EMPTY_LIST_ID, beside Value and TimeAdded. A nested struct can read the outer class's constant directly, so no extra state is stored and the meaning of -1 stays tied to the one constant. Callers already pass EMPTY_LIST_ID when no entry is found, so they need no change for misses to be recognised.

Take a cache created with thirty minutes for matches and one minute for misses, holding list id 7 for one key and -1 for another, both added two minutes ago. Under the present lines no such choice exists: two minutes is not greater than five, so GetItem returns 7 and -1. Under the new lines the match is compared with thirty minutes and 7 is returned, while the miss is compared with one minute, removed, and reported as null, so the caller queries again. If the match is six minutes old, the present code drops it, and the new code still returns 7.

With the parameterless constructor both comparisons use five minutes, so an entry aged five minutes and one second is removed whichever kind it is, exactly as now. I keep the strict greater-than, so an entry whose age equals its lifetime is still served. The comment above the comparison speaks of the five-minute TTL as if it were the only one, so its example has to say that it assumes the default. The header comment and the summary on EMPTY_LIST_ID also need to mention the separate lifetimes.

Zero and negative lifetimes need a decision. With zero, the strict comparison would still return an entry read within the same clock tick, which makes the result depend on timer resolution; a negative value would normally expire everything at once and make the cache pointless. Both are more likely mistakes than intentions, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. There is no upper bound: TimeSpan.MaxValue simply works as never expiring, because the code only compares the lifetime and never adds it to a date.

The age still comes from DateTime.Now, so a change of the system clock shifts expiry just as it does today. I leave that alone, since it is a separate matter and touching it would alter the default behaviour.

Tests should pin down that the two lifetimes are independent. Since the clock is read directly, a test can use a miss lifetime of a few dozen milliseconds and a match lifetime of an hour, store one of each, wait a little, and expect null for the miss and the list id for the match; swapping the two values should swap the outcome. Further cases should check that zero and negative values are rejected for each parameter, and that a cache created without arguments returns a freshly added match and a freshly added miss.

@@ -1,8 +1,9 @@
 /*
  * Remembers, for each pair of host name and host key, which list id a lookup resolved to, or
- * EMPTY_LIST_ID when nothing matched, for five minutes. Each entry is stamped with the time it was
- * added, and GetItem removes and reports as missing any entry older than that. Every public method
- * takes the same lock.
+ * EMPTY_LIST_ID when nothing matched, for a limited time. Matches and misses each have their own
+ * lifetime, chosen when the cache is created; both are five minutes unless stated otherwise. Each
+ * entry is stamped with the time it was added, and GetItem removes and reports as missing any entry
+ * older than the lifetime for its kind. Every public method takes the same lock.
  */
 using System;
 using Sollenix.Commons.Collections;
@@ -12,13 +13,40 @@
 	class SafebrowsingApiCache {
 		/// <summary>
 		/// Stored in place of a list id to record that a host key matched no list, so a cached miss
-		/// can be told apart from no entry at all (null).
+		/// can be told apart from no entry at all (null). Entries holding it expire after the
+		/// lifetime for misses, all others after the lifetime for matches.
 		/// </summary>
 		public const int EMPTY_LIST_ID = -1;
 
 		readonly object m_SyncRoot = new object();
 		readonly Cache<CacheKey, CacheValue?> m_ApiCache = new Cache<CacheKey, CacheValue?>();
-		readonly TimeSpan m_DefaultTtlTime = new TimeSpan(0, 0, 5, 0);
+		static readonly TimeSpan DEFAULT_TTL_TIME = new TimeSpan(0, 0, 5, 0);
+		readonly TimeSpan m_MatchTtlTime;
+		readonly TimeSpan m_MissTtlTime;
+
+		/// <summary>
+		/// Creates a cache that keeps matches and misses alike for five minutes.
+		/// </summary>
+		public SafebrowsingApiCache()
+			: this(DEFAULT_TTL_TIME, DEFAULT_TTL_TIME) {
+		}
+
+		/// <summary>
+		/// Creates a cache with separate lifetimes for the two kinds of result.
+		/// </summary>
+		/// <param name="matchTtlTime">How long a resolved list id is kept. Must be positive.</param>
+		/// <param name="missTtlTime">How long EMPTY_LIST_ID is kept. Must be positive.</param>
+		public SafebrowsingApiCache(TimeSpan matchTtlTime, TimeSpan missTtlTime) {
+			if (matchTtlTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("matchTtlTime", "The lifetime of matches must be positive.");
+			}
+			if (missTtlTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("missTtlTime", "The lifetime of misses must be positive.");
+			}
+
+			m_MatchTtlTime = matchTtlTime;
+			m_MissTtlTime = missTtlTime;
+		}
 
 		public int? GetItem(string host, int hostKey) {
 			lock (m_SyncRoot) {
@@ -27,10 +55,11 @@
 				if (value.HasValue) {
 					//We should check ttl
 					var ttl = DateTime.Now.Subtract(value.Value.TimeAdded);
-					// Age is measured from DateTime.Now at insertion. For example, an entry added
-					// 5 min 1 s ago exceeds the five-minute TTL, so it is removed and the caller
-					// must query again.
-					if (ttl > m_DefaultTtlTime) {
+					var maxTtl = value.Value.IsMiss ? m_MissTtlTime : m_MatchTtlTime;
+					// Age is measured from DateTime.Now at insertion. For example, with the default
+					// lifetimes an entry added 5 min 1 s ago exceeds the five-minute TTL, so it is
+					// removed and the caller must query again.
+					if (ttl > maxTtl) {
 						//Value expired
 						m_ApiCache.Remove(key);
 						return null;
@@ -66,6 +95,11 @@
 
 			public int Value { get { return m_Value; } }
 			public DateTime TimeAdded { get { return m_TimeAdded; } }
+
+			/// <summary>
+			/// True when the entry records that no list matched, rather than a list id.
+			/// </summary>
+			public bool IsMiss { get { return m_Value == EMPTY_LIST_ID; } }
 		}
 
 		struct CacheKey : IComparable<CacheKey> {
